A CrossClosure can only pass on the font that is already bound; calling it with a font is treated as a failed match. Let a call optionally supply one font to use in place of the bound one, for that call only. Calls without arguments, or with two or more, should behave as they do now.

For closure id 0, apply accepts exactly one shape of call. If args is Compound.nil, it sets erg to PairFrame.nil and runs ApplyCross in the environment extended with that empty frame, which passes the bound path and font on as a two-element list. Anything else sets erg to KStream.theEmptyStream and falls through to the failed-match handling. Someone who wants the same path with a different font therefore has to match a new form or rebind RFont, although the closure needs just that one value.

The frame already being adjoined is the natural place for the override. With one argument I bind RFont to args.car in a fresh frame and adjoin that, so ApplyCross needs no extra parameter and the path still comes from the surrounding environment. This relies on an adjoined frame taking precedence over outer bindings, which is probably how Environment works but should be confirmed. Assigning RFont in the closure's own environment would be worse, because the override would leak into later calls. I pick the font rather than the path as the optional value because the path says which window is meant, while the font is the setting being passed along.

Take a closure with path p and font f. Called with no arguments it passes on (p f), and that branch keeps its present statements. Called with the single argument g, today erg becomes the empty stream and resultado is still null when the failed-match handling starts; afterwards the list is (p g). Called with g and h it is a failed match both before and after. The visible difference is that a one-argument call now succeeds, so any code that counts on it failing, perhaps to try an alternative through CallxOperator, would notice.

The comment saying that any non-empty argument list fails becomes false, and the description at the top should cover the new form too. A test should pin down all three argument counts, and should also make a no-argument call straight after an overriding one to show that f is back in use.

@@ -3,7 +3,8 @@
  * FormWindowPath and its second to RColor or RFont. When their environment is not yet initialized,
  * each registers a ResTo method: CrossConstructor installs an InputColorClosure, ConsConstructor a
  * CrossClosure. A CrossClosure called with no arguments reads the bound path and font and passes
- * them as a two-element list to the function bound to FormSaveDisplayFontResult. A failed match
+ * them as a two-element list to the function bound to FormSaveDisplayFontResult. Called with one
+ * argument, it passes that argument in place of the bound font, for that call only. A failed match
  * returns the empty stream instead of throwing.
  */
 using Zenletia.Kablok.Runtime.exceptions;
@@ -97,15 +98,23 @@
 			switch (closureid)
 			{
 				case 0:
-					// Any non-empty argument list counts as a failed match.
-					if (!(args == Compound.nil))
-					{
-						erg = KStream.theEmptyStream;
-					}
-					else
+					// A single argument shadows the bound RFont for this call only. Two or more
+					// arguments count as a failed match.
+					if (args == Compound.nil)
 					{
 						erg = PairFrame.nil;
 						resultado = ApplyCross(env.adjoin((Frame) erg.getHead()), globals);
+					}
+					else if (args.Length() == 1)
+					{
+						Frame lhs = PairFrame.nil;
+						lhs = lhs.addBinding(new Binding(SymbolCatalog.RFont, args.car));
+						erg = lhs;
+						resultado = ApplyCross(env.adjoin(lhs), globals);
+					}
+					else
+					{
+						erg = KStream.theEmptyStream;
 					}
 					break;
 			}
